Resizing the custom frame or changing the safe insets while a software keyboard is shown leaves the keyboard where it was. A docked keyboard then floats above the bottom or hangs off it with the wrong width, and a floating one can end up outside the frame. The shown keyboard should follow these changes, keeping its size where possible, so the canvas stays believable.

SetCustomDimensions writes the clamped width and height into the scenario and notifies, and SetSafeInsets does the same with its four insets. Neither touches KeyboardX, KeyboardY, KeyboardWidth or KeyboardHeight, yet a docked keyboard's place only makes sense relative to the frame and its insets. The scenario therefore announces a new frame together with a keyboard that was placed for the old one.

Take a 390 by 844 frame with a bottom inset of 34, no side insets, and a docked keyboard 300 high at Y 510. Asking for 430 by 932 today leaves it at Y 510 and 390 wide, so it ends at 810 while the inset edge is now at 898. With the new behaviour Y becomes 932 − 34 − 300 = 598 and the width becomes 430. Likewise, on the original frame, dropping the bottom inset to 0 leaves Y at 510 today and gives 544 afterwards.

I put the placement rule in one private helper that both setters call after storing their values and before NotifyScenarioChanged, so observers get the frame and keyboard together in a single notification. DeriveKeyboardRectangle looks like an alternative, but it probably recomputes the height from the viewport, which would discard a height that a preset supplied or someone typed. Only the position and the docked width need to follow the frame.

The docked height deliberately stays as it is even when the frame is too short. If dimensions arrive as someone types, a brief tiny value would otherwise crush the keyboard for good. At a height of 200 the keyboard above sits at Y 0 and overhangs, and going back to 844 returns it to 510. A floating keyboard has no edge to follow, so it is only pulled back inside the frame: at Y 540 and 253 high, a frame height of 400 moves it to 147. Growing the frame again does not restore its former place, which I accept because the view can already drag it through MoveFloatingKeyboard. A hidden keyboard, or one with no height, is left alone.

One visible consequence is that a docked keyboard placed by hand somewhere else snaps to the bottom inset edge on the next real frame or inset change. I think that is what docked should mean, and SetKeyboard can still place it afterwards. The early return in SetCustomDimensions for unchanged values still comes first, so repeating the same size moves nothing. Tests should pin the docked results for both setters, the shrink and grow round trip, the floating clamp, and that a scenario with no keyboard keeps its zero geometry.

@@ -516,6 +516,7 @@
         BecomeCustom();
         scenario.ViewportWidth = clampedW;
         scenario.ViewportHeight = clampedH;
+        RefitKeyboardToFrame(scenario);
         NotifyScenarioChanged();
     }
 
@@ -533,7 +534,37 @@
         scenario.SafeInsetLeading = l;
         scenario.SafeInsetBottom = b;
         scenario.SafeInsetTrailing = r;
-        NotifyScenarioChanged();
+        RefitKeyboardToFrame(scenario);
+        NotifyScenarioChanged();
+    }
+
+    /// <summary>Moves a shown keyboard along with a hand-edited frame: a docked keyboard spans the
+    /// safe width and rests on the bottom inset, a floating one is pulled back inside the
+    /// viewport. The caller raises the notification.</summary>
+    private static void RefitKeyboardToFrame(MobileDesignerScenario scenario)
+    {
+        if (scenario.KeyboardClassification == MobileKeyboardClassification.None
+            || scenario.KeyboardHeight <= 0) return;
+
+        if (scenario.KeyboardClassification == MobileKeyboardClassification.Docked)
+        {
+            // The height is never reduced, so a frame that is briefly too short does not shrink
+            // the keyboard for good. Example: h=932, bottom inset 34, height 300 → Y = 598.
+            scenario.KeyboardX = scenario.SafeInsetLeading;
+            scenario.KeyboardY = Math.Max(
+                0,
+                scenario.ViewportHeight - scenario.SafeInsetBottom - scenario.KeyboardHeight);
+            scenario.KeyboardWidth = Math.Max(
+                0,
+                scenario.ViewportWidth - scenario.SafeInsetLeading - scenario.SafeInsetTrailing);
+            return;
+        }
+
+        // A floating keyboard keeps its size and moves only as far as the viewport requires.
+        scenario.KeyboardX = Math.Clamp(
+            scenario.KeyboardX, 0, Math.Max(0, scenario.ViewportWidth - scenario.KeyboardWidth));
+        scenario.KeyboardY = Math.Clamp(
+            scenario.KeyboardY, 0, Math.Max(0, scenario.ViewportHeight - scenario.KeyboardHeight));
     }
 
     public void SetKeyboard(MobileKeyboardClassification classification, double x, double y,
